Every pool in the built scene has a fixed number of copies: 8 road sections, 40 buildings, 8 of each prop, 20 pickups, 14 items, 6 chew toys, 10 and 6 zombies, and 6, 4 and 3 effects. A test or host that needs a denser or longer run, such as one that raises the zombie quota to 10, cannot enlarge these without editing the builder. Build should optionally take the pool sizes, with defaults equal to today's counts. It should reject a size below one before it touches the current scene. Calling Build with no arguments must give exactly today's scene.

Today every pool is created through the private Pool helper, which takes a count and builds that many inactive copies under the pool's Pooled child. The counts are literals spread across three builders. BuildRoad passes 8 for Sections, 40 for Buildings, 8 each for Obstacles and Vaultables, 20 for Pickups, 14 for Items and 6 for ChewToys. BuildZombies passes 10 for Level1 and 6 for Level2. BuildEffects passes 6 for Impacts, 4 for Trails and 3 for Rivals. Build() takes no parameters and calls each builder with only the scene root transform, so a caller has no way to reach these numbers.

This becomes a real limit once callers start changing the scene after it is built. The race tests already set m_ZombieQuota on the ZombieManager to 10 and raise the spawn and prop chances. They can change those values through Scene.Set, but they cannot add copies to a pool, because the copies exist only once Build has run. A quota of 10 against a Level1 pool of 10 and a Level2 pool of 6 leaves little headroom. What happens when a pool runs dry is up to ObjectPool and is probably not what such a test wants to measure.

I want the sizes to be a single public object that Build optionally takes: a small sealed class nested in Scene, with one public int field per pool. Each field's initializer is today's literal, so a fresh instance describes exactly the scene that is built now. Build(Sizes sizes = null) keeps the host's call Scene.Build() compiling and behaving as before, because a null argument is replaced with a fresh default instance. A caller that needs more zombies writes new Scene.Sizes { zombiesLevel1 = 20 } and leaves everything else at its default.

The code suggests other ways to do this, and I am rejecting them. A long list of optional int parameters on Build would work, but twelve positional integers are easy to pass in the wrong order. Named arguments would help with that, yet they still put every count in Build's signature. A single scale factor applied to all pools is shorter, but it cannot raise only the zombie pools, and that is the case that actually exists. A mutable static on Scene would stay in effect from one build to the next and quietly affect later tests. Passing an object keeps the choice local to one Build call.

The builders that own pools change their signatures from (Transform parent) to (Transform parent, Sizes sizes), and Build passes the resolved instance to BuildRoad, BuildZombies and BuildEffects. Each literal count becomes the matching field: sizes.sections, sizes.buildings, sizes.obstacles, sizes.vaultables, sizes.pickups, sizes.items, sizes.chewToys, sizes.zombiesLevel1, sizes.zombiesLevel2, sizes.impacts, sizes.trails and sizes.rivals. The per-copy builders are untouched, because they already work from the index i and never from the total. The even/odd building sizes, the gem on every fifth pickup, the i % 7 + 1 power-up cycle and the wave marker on odd sections all keep working for any count.

Validation belongs at the top of Build, before root is reassigned. If it came later, a bad size would throw halfway through construction. The new inactive root would be left half-built, and the static root property, which Host and the tests walk, would point at it. Checking first means an ArgumentException leaves root exactly as it was. ArgumentException is also what Set and Get already throw for a bad name, so callers meet a familiar failure.

The check itself reflects over typeof(Sizes).GetFields(). This matches the file's reflection-based style, and the message names the offending field automatically, so a field added later is covered without further work. The rule is that every size must be at least 1. A pool with no copies probably has nothing to hand out, and the managers probably assume at least one is available. I would rather refuse that case than build a scene that fails later in a less obvious place. Negative values fall under the same rule. Without the check they would simply skip Pool's loop and act like zero.

Some smaller counts are allowed but change the content of a pool, and the comments need to say so. The pickup comment currently states that there are 20 pickups, 4 gems and 16 coins. That is now true only of the default, and fewer than 5 pickups contain no gem at all, because the gem rule is i % 5 == 4. The item comment says the 14 items hold each power-up twice. That is also only the default, and fewer than 7 items leave out the later power-ups. The section comment names "the 8 section copies" and indices 1, 3, 5 and 7. It should describe the odd-index rule and give the default indices only as an example, noting that a one-section road has no wave marker.

The Build doc comment needs to mention the new parameter and the minimum. The Pool helper's "e.g. Sections0 to Sections7" remains a correct example for the default, so I leave it. The Sizes class gets a summary plus one line per field that restates what that pool holds, so a caller choosing values knows, for instance, that the obstacles are the first of the two prop pools.

Here is a default example. Build() creates sizes = new Sizes(), in which pickups is 20. Pool builds Pickups0 to Pickups19, gems sit at indices 4, 9, 14 and 19, and there are 16 coins. That is exactly the present result, and the same holds for every other pool, since each default equals the literal it replaces.

Here is a non-default example. Build(new Scene.Sizes { pickups = 7, zombiesLevel1 = 12 }) creates Pickups0 to Pickups6, with only index 4 a gem, giving 1 gem and 6 coins. Today the count is always 20 regardless of caller. The Level1 pool holds Level10 to Level111, twelve zombies each with a speed limit of 4.5, where today it is always ten. All other pools keep their defaults.

For the rejection case, Build(new Scene.Sizes { rivals = 0 }) throws ArgumentException with the text "Pool size rivals must be at least 1, not 0", and no new Scene object is created. With today's code that input cannot even be expressed.

Nothing outside the pool counts changes. The nesting order, names, layers, tags and all serialized values stay as they are. The host's direct read of the trail pool's m_ActiveRoot and the tests' Scene.Set and Scene.Get calls behave as before. The spawn chances, the prop chances and the quota remain plain fields that tests set afterwards, because those are values rather than pre-built copies.

A test should pin down four things. First, a default build gives each pool's Pooled transform the historic child count, for example 8 sections and 20 pickups. Second, a custom size is honoured by counting the Level1 pool's copies after passing zombiesLevel1 = 12. Third, a size of 0 throws ArgumentException and leaves Scene.root as the same object it was before the call. Fourth, the gem count follows i % 5 == 4 for a non-multiple of five, such as 1 gem for 7 pickups.

@@ -25,6 +25,40 @@
 	public const int LAYER_OBSTACLE = 8;
 
 	/// <summary>
+	/// How many inactive copies each pool is pre-filled with. A fresh instance holds the counts the
+	/// scene is built with by default; a caller that needs more room, for example a test that raises
+	/// the zombie quota or wants a longer road, changes the fields it cares about and passes the
+	/// instance to Build.
+	/// </summary>
+	public sealed class Sizes
+	{
+		/// <summary>Road sections; those at odd indices also carry a wave marker.</summary>
+		public int sections = 8;
+		/// <summary>Buildings, whose sizes alternate between 5 and 10 with the index.</summary>
+		public int buildings = 40;
+		/// <summary>Obstacle props, the first of the two prop pools.</summary>
+		public int obstacles = 8;
+		/// <summary>Vaultable props, the second of the two prop pools.</summary>
+		public int vaultables = 8;
+		/// <summary>Coins and gems; every fifth copy is a gem.</summary>
+		public int pickups = 20;
+		/// <summary>Power-up items, cycling through the seven power-ups in enum order.</summary>
+		public int items = 14;
+		/// <summary>Chew-toy drops.</summary>
+		public int chewToys = 6;
+		/// <summary>Level-1 zombies.</summary>
+		public int zombiesLevel1 = 10;
+		/// <summary>Level-2 zombies.</summary>
+		public int zombiesLevel2 = 6;
+		/// <summary>Impact bursts.</summary>
+		public int impacts = 6;
+		/// <summary>Dash-trail bursts.</summary>
+		public int trails = 4;
+		/// <summary>Rival markers.</summary>
+		public int rivals = 3;
+	}
+
+	/// <summary>
 	/// The seven descriptions follow the order of the seven power-ups that BuildPowerups creates,
 	/// from Food to ItemFrenzy.
 	/// </summary>
@@ -43,10 +77,21 @@
 	public static GameObject root { get; private set; }
 
 	/// <summary>
-	/// Builds the scene and wakes it.
-	/// </summary>
-	public static GameObject Build()
-	{
+	/// Builds the scene and wakes it, pre-filling the pools with the given sizes, or with the
+	/// default sizes when none are given. Every size must be at least 1.
+	/// </summary>
+	public static GameObject Build(Sizes sizes = null)
+	{
+		sizes = sizes ?? new Sizes();
+		// The sizes are checked before anything is created, so a bad value leaves the current
+		// root as it was.
+		foreach(FieldInfo field in typeof(Sizes).GetFields())
+		{
+			if((int)field.GetValue(sizes) < 1)
+			{
+				throw new ArgumentException("Pool size " + field.Name + " must be at least 1, not " + field.GetValue(sizes));
+			}
+		}
 		root = new GameObject("Scene");
 		// The root is deactivated before any component is added, so Unity defers each component's
 		// Awake until the root is activated at the end of Build.
@@ -81,9 +126,9 @@
 		// Fill keeps it.
 		BuildPlayer(r);
 		Set(gameSession, "m_InputHUDs", BuildInputHUDs(r));
-		BuildRoad(r);
-		BuildZombies(r);
-		BuildEffects(r);
+		BuildRoad(r, sizes);
+		BuildZombies(r, sizes);
+		BuildEffects(r, sizes);
 
 		TutorialPopup tutorial = Make("Tutorial", r).AddComponent<TutorialPopup>();
 		Set(tutorial, "m_Popups", Children(tutorial.transform, false, "TutorialTouch", "TutorialGyro", "TutorialGamepad"));
@@ -225,7 +270,7 @@
 
 	//---------------------------------------------------------------------
 
-	private static void BuildRoad(Transform parent)
+	private static void BuildRoad(Transform parent, Sizes sizes)
 	{
 		GameObject road = Make("Road", parent);
 		PropManager props = road.AddComponent<PropManager>();
@@ -240,8 +285,8 @@
 		// There are two chances, one for each prop pool below (obstacles, then vaultables).
 		Set(props, "m_PropChance", new int[] { 60, 40 });
 
-		Set(props, "m_SectionPool", Pool<ObjectPool>("Sections", road.transform, 8, BuildSection));
-		Set(props, "m_BuildingPool", Pool<ObjectPool>("Buildings", road.transform, 40, (go, i) =>
+		Set(props, "m_SectionPool", Pool<ObjectPool>("Sections", road.transform, sizes.sections, BuildSection));
+		Set(props, "m_BuildingPool", Pool<ObjectPool>("Buildings", road.transform, sizes.buildings, (go, i) =>
 			{
 				Building building = go.AddComponent<Building>();
 				// Sizes alternate with the index: even copies get 5, odd copies 10.
@@ -249,7 +294,7 @@
 				Set(building, "m_OffsetRange", 1f);
 			}));
 		Set(props, "m_PropPools", new ObjectPool[] {
-			Pool<ObjectPool>("Obstacles", road.transform, 8, (go, i) =>
+			Pool<ObjectPool>("Obstacles", road.transform, sizes.obstacles, (go, i) =>
 				{
 					go.tag = "Obstacle";
 					// This is the same layer the sight-blocker masks contain, so obstacles block
@@ -258,16 +303,16 @@
 					go.AddComponent<CircleCollider2D>().radius = 0.6f;
 					go.AddComponent<Prop>();
 				}),
-			Pool<ObjectPool>("Vaultables", road.transform, 8, (go, i) =>
+			Pool<ObjectPool>("Vaultables", road.transform, sizes.vaultables, (go, i) =>
 				{
 					go.AddComponent<CircleCollider2D>().isTrigger = true;
 					go.AddComponent<Prop>();
 					go.AddComponent<Vaultable>();
 				}) });
-		Set(props, "m_PickupPool", Pool<ObjectPool>("Pickups", road.transform, 20, (go, i) =>
-			{
-				// Every fifth copy (indices 4, 9, 14 and 19) is a Gem, so the 20 pickups are 4
-				// gems and 16 coins.
+		Set(props, "m_PickupPool", Pool<ObjectPool>("Pickups", road.transform, sizes.pickups, (go, i) =>
+			{
+				// Every fifth copy is a Gem; the default 20 pickups (gems at indices 4, 9, 14 and
+				// 19) are 4 gems and 16 coins, and fewer than 5 pickups hold no gem at all.
 				if(i % 5 == 4)
 				{
 					go.AddComponent<Gem>();
@@ -280,10 +325,11 @@
 				// so it runs after the pickup component has been added.
 				BuildPickup(go);
 			}));
-		Set(props, "m_ItemPool", Pool<ObjectPool>("Items", road.transform, 14, (go, i) =>
-			{
-				// i % 7 + 1 cycles through the values 1 to 7, so the 14 items hold each power-up
-				// twice; for example, i = 8 gives 2.
+		Set(props, "m_ItemPool", Pool<ObjectPool>("Items", road.transform, sizes.items, (go, i) =>
+			{
+				// i % 7 + 1 cycles through the values 1 to 7, so the default 14 items hold each
+				// power-up twice; for example, i = 8 gives 2. Fewer than 7 items leave the later
+				// power-ups out.
 				Set(go.AddComponent<PickupItem>(), "m_PowerUp", (Powerup)(i % 7 + 1));
 				BuildPickup(go);
 				EffectFlare flare = Make("Flare", go.transform).AddComponent<EffectFlare>();
@@ -294,7 +340,7 @@
 			}));
 		// The chew-toy pool sits under the scene root rather than the road, and no field here
 		// holds it.
-		Pool<ChewToyPool>("ChewToys", parent, 6, (go, i) =>
+		Pool<ChewToyPool>("ChewToys", parent, sizes.chewToys, (go, i) =>
 			{
 				ChewToyDrop drop = go.AddComponent<ChewToyDrop>();
 				GameObject region = Make("Region", go.transform, false);
@@ -349,22 +395,23 @@
 		GameObject nav = Make("NavPoint", t, true, new Vector3(0f, 10f, 0f));
 		nav.AddComponent<CircleCollider2D>().isTrigger = true;
 		Set(nav.AddComponent<ZombieNavPoint>(), "m_SightBlockers", (LayerMask)(1 << LAYER_OBSTACLE));
-		// Of the 8 section copies, those at odd indices 1, 3, 5 and 7 get a wave marker.
+		// Sections at odd indices get a wave marker; of the default 8 copies, those are 1, 3, 5
+		// and 7, and a road of a single section has none.
 		if(index % 2 == 1)
 		{
 			Make("WaveEvent", t, true, new Vector3(0f, 0f, 0f)).AddComponent<WaveEvent>();
 		}
 	}
 
-	private static void BuildZombies(Transform parent)
+	private static void BuildZombies(Transform parent, Sizes sizes)
 	{
 		GameObject zombies = Make("Zombies", parent);
 		ZombieManager manager = zombies.AddComponent<ZombieManager>();
 		// Level-1 zombies get a speed limit of 4.5 and level-2 zombies 5.5, against the player's
 		// 4.
 		Set(manager, "m_Pools", new ObjectPool[] {
-			Pool<ObjectPool>("Level1", zombies.transform, 10, (go, i) => BuildZombie(go, 4.5f)),
-			Pool<ObjectPool>("Level2", zombies.transform, 6, (go, i) => BuildZombie(go, 5.5f)) });
+			Pool<ObjectPool>("Level1", zombies.transform, sizes.zombiesLevel1, (go, i) => BuildZombie(go, 4.5f)),
+			Pool<ObjectPool>("Level2", zombies.transform, sizes.zombiesLevel2, (go, i) => BuildZombie(go, 5.5f)) });
 		Set(manager, "m_SpawnChance", new float[] { 0.5f, 0.5f });
 		Set(manager, "m_ZombieQuota", 2);
 	}
@@ -378,7 +425,7 @@
 		SetRunner(go.GetComponent<Runner>(), speedLimit, 1f);
 	}
 
-	private static void BuildEffects(Transform parent)
+	private static void BuildEffects(Transform parent, Sizes sizes)
 	{
 		GameObject effects = Make("Effects", parent);
 		EffectsManager manager = effects.AddComponent<EffectsManager>();
@@ -392,10 +439,10 @@
 				Set(effect, "m_EndWidthScale", 1f);
 				Fill(effect);
 			};
-		Set(manager, "m_ImpactPool", Pool<ObjectPool>("Impacts", effects.transform, 6, burst));
+		Set(manager, "m_ImpactPool", Pool<ObjectPool>("Impacts", effects.transform, sizes.impacts, burst));
 		// Host reads this pool's m_ActiveRoot to report whether a dash trail is showing.
-		Set(manager, "m_TrailPool", Pool<ObjectPool>("Trails", effects.transform, 4, burst));
-		Set(manager, "m_RivalPool", Pool<ObjectPool>("Rivals", effects.transform, 3, (go, i) =>
+		Set(manager, "m_TrailPool", Pool<ObjectPool>("Trails", effects.transform, sizes.trails, burst));
+		Set(manager, "m_RivalPool", Pool<ObjectPool>("Rivals", effects.transform, sizes.rivals, (go, i) =>
 			{
 				Fill(go.AddComponent<RivalMarker>());
 				Set(Make("Label", go.transform).AddComponent<Marker>(), "m_EulerAngles", new Vector3(-60f, 0f, 0f));
